The firmware version of this model comes back completely empty when just one of its component reads fails, even if the earlier ones succeeded. Report the components that were read successfully before the failure, so a device that answers only partly still shows useful firmware information.

GetFirmwareVersion builds its whole result in a single String.Concat over seven OID pairs, fourteen reads in all. Every argument has to be evaluated before anything is joined, so an exception in any GetResponse call, or in the ToString on its result, goes to the catch, which returns String.Empty. The values already fetched are lost. A device that exposes fewer than seven firmware components would probably end up here on every poll, though that depends on how GetResponse treats a missing OID, which still has to be checked.

I want to collect the pairs one at a time and join whatever is there at the end. From pair to pair the OIDs differ only in their last number, 1 to 7, so a loop expresses them without changing what is requested or in which order. I considered catching inside the loop and moving on to the next index, but then an unreachable device would go through seven failing attempts instead of one, and a skipped pair would silently shift the later ones. Stopping at the first failure keeps the cost of an offline device as it is, and the result is always a leading part of the full string. The price is that components after a gap stay unreported.

Suppose the pairs read "BOOT 1.0" and "ENGINE 2.3" and the third fails. The present code returns an empty string; the new code returns "BOOT 1.0¬ENGINE 2.3". If all seven succeed, both give the same text, with a space inside each pair and "¬" between pairs. If the very first read fails, both give an empty string.

A pair is added only when both halves are read, so a failure on the second half never leaves a dangling name. A test should pin down the full seven-pair string, a failure midway, a failure on the second half of a pair, and a failure on the first read. The header comment promises an empty string on any exception for firmware too, so it has to be corrected; the serial number read keeps that behaviour.

@@ -2,8 +2,8 @@
  * Reports statistics for a monochrome model whose capability flags mark it as a copier, fax and
  * scanner. It reuses Lexmark loaders for supplies and counters, then remaps supply types and
  * prunes some of the counters those loaders produced. The constructor fills the inherited
- * printerDevice field that every method reads. Firmware and serial reads return an empty string on
- * any exception.
+ * printerDevice field that every method reads. The serial read returns an empty string on any
+ * exception; the firmware read stops there and returns the pairs it has already collected.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -30,23 +30,24 @@
         
         public override String GetFirmwareVersion()
         {
+            List<String> versions = new List<String>();
             try
             {
-                // Reads seven OID pairs, joining each pair with a space and separating the pairs
-                // with "¬". One failing read discards them all and returns an empty string.
-                return String.Concat(SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.1", printerDevice).ToString()," ", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", printerDevice).ToString(), "¬",
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.2", printerDevice).ToString()," ", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", printerDevice).ToString(), "¬",
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.3", printerDevice).ToString()," ", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", printerDevice).ToString(), "¬",
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.4", printerDevice).ToString()," ", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", printerDevice).ToString(), "¬",
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.5", printerDevice).ToString()," ", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", printerDevice).ToString(), "¬",
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.6", printerDevice).ToString()," ", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6", printerDevice).ToString(), "¬",
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.7", printerDevice).ToString()," ", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", printerDevice).ToString());
+                // Reads seven OID pairs, joining each pair with a space. A pair is kept only when
+                // both of its reads succeed.
+                for (int index = 1; index <= 7; index++)
+                {
+                    versions.Add(String.Concat(SnmpHelper.GetResponse($".1.3.6.1.4.1.641.6.3.3.1.6.1.{index}", printerDevice).ToString(), " ",
+                        SnmpHelper.GetResponse($".1.3.6.1.4.1.641.6.3.3.1.7.1.{index}", printerDevice).ToString()));
+                }
             }
             catch
             {
-                return String.Empty;
+                // The first failing read ends the loop; the pairs read before it are still returned.
+            }
 
-            }
+            // The pairs are separated with "¬". With no pair read this is an empty string.
+            return String.Join("¬", versions);
         }
 
         public override String GetSerialNumber()
